When a recorder's permission tags are fetched again, the new list silently takes the place of the old one. A caller that wants to react when a user gains or loses a right on a recorder has to copy the old tags beforehand and compare them itself.

Let interested code be told, after a fetch, which tags a recorder has gained and which it has lost, and for which recorder. A fetch that leaves the set of tags as it was should stay quiet, as should a response without usable content. Fetch results and stored permissions must stay as they are today.

ParseResponse deserializes the response and, if there is content, assigns a new ReadOnlyCollection to dvr.Permissions. That assignment is the only moment at which both lists are at hand: the earlier one still sits on the Dvr and the fresh one is in result.Content. One statement later the earlier list is gone from the Dvr, and the DvrInfo that goes back carries a status and the Dvr, nothing about what moved. Whatever the rest of the program wants to know about a changed right has to be worked out around the call, and the knowledge is cheapest right here.

I want to report the difference as an event on the retriever. The alternative that suggests itself is to hang the difference on DvrInfo, since that is what the caller receives anyway. But DvrInfo is a model type that lives elsewhere and is probably filled by other retrievers too, so permission details would become a field that is empty for most of its users. An event leaves the return value alone and costs nothing to callers that do not subscribe.

The comparison is on sets of tags. A permission list answers whether a tag is held, so order and repetition carry no meaning for someone reacting to a change. Except gives exactly that in both directions, with the default string equality, which is case sensitive. I prefer that to folding case, because I have no ground for assuming that two spellings of a tag mean the same right.

Take a recorder that holds view and export, and a response whose content is view and admin. Today dvr.Permissions becomes view and admin, the returned DvrInfo has status Valid, and nobody learns that export went away. With the new code the stored list and the DvrInfo are the same, and in addition PermissionTagsChanged fires once with that Dvr, Granted holding admin and Revoked holding export.

Now take the same recorder and a response with export, view, view. Today the list on the Dvr is replaced by those three entries. It still is, since I leave the assignment unconditional, but both differences come out empty, CompareTags returns null and no event is raised. Skipping the assignment in this case would be tempting, yet it would change what dvr.Permissions shows after a fetch, and that is not wanted.

The first fetch needs a decision. The Dvr may hold no list at all at that point, so a null earlier list is treated as empty and every tag in the response counts as granted. That lets a subscriber build its picture from the event alone, without a special first step. If the response has an empty list and there was nothing before, nothing has changed and the event stays silent. An empty list arriving after view and export is a real change: both are reported as revoked.

A response that deserializes to null or has no content never reaches the comparison, so the recorder keeps its earlier tags and no event is raised. The same holds when deserialization throws a JsonException: the local variable for the change is still null, the status becomes Error, and the method goes on to return as before. Reporting revocations there would be wrong, because a broken answer says nothing about rights.

Where the event is raised matters. The catch in ParseResponse takes JsonException, and a subscriber could well do some JSON work of its own. If I raised the event inside the try, a failure in that handler would be logged as an invalid response from the recorder and turned into an Error status. So the difference is computed inside the try, before the assignment, and the event is raised after the catch. By then dvr.Permissions already holds the new list, so a handler that reads the Dvr sees the current state. An exception from a handler goes up to whoever awaits the fetch, which is the honest outcome for a fault in the handler.

ParseResponse has to stop being static, since raising the event needs the instance; it is private, so no caller is affected. Set operations bring in System.Linq. The event arguments get a small public class with the Dvr and two read-only collections, in keeping with how the permissions themselves are exposed. The header comment describes what happens to the list, so it gains a mention of the event.

The main window builds this class but keeps it in an IPermissionRetriever variable, and the event is on the class only. Code that wants to subscribe therefore has to hold the concrete type for now. Putting the event on the interface would force every other implementation to provide it, test doubles probably included, so I leave that step until someone needs it. Handlers run on whatever thread the fetch resumes on, and I say so on the event, because a window that subscribes must not assume its own thread.

Tests should pin down the two examples above, the first fetch on a recorder without tags, and an empty list after a filled one. They should also check that content-less and malformed responses raise nothing and leave the earlier tags in place, and that the new list is already on the Dvr when the handler runs. One more is worth having: a handler that throws a JsonException must not turn into an Error status. The existing checks that expect Valid from a plain fetch have no subscriber and should hold unchanged.

@@ -2,13 +2,15 @@
  * Fetches one recorder's permission tags and reports the outcome as a DvrInfo.
  * RetrieveDvrPermissionsAsync requests the permissions path and marks the status Error if the
  * request throws. When a response arrives, ParseResponse deserializes it as a CloudContent list of
- * strings and writes the list onto the given Dvr as a read-only collection. The caller always gets
+ * strings and writes the list onto the given Dvr as a read-only collection. If that list grants or
+ * revokes tags compared with the one it replaces, PermissionTagsChanged is raised. The caller gets
  * a DvrInfo: the one from ParseResponse when there was a response, otherwise a new one that
  * carries only a status and no Dvr.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 
         private readonly IDvrClientManager clientManager;
         private readonly CancellationToken cancelToken;
+
+        /// <summary>
+        /// Raised when a retrieval grants or revokes permission tags, after the new list is on the
+        /// Dvr. Handlers run on the thread that completes the retrieval, not on a UI thread.
+        /// </summary>
+        public event EventHandler<PermissionTagsChangedEventArgs> PermissionTagsChanged;
 
         public PermissionRetriever(IDvrClientManager clientManager)
         {
@@ -72,8 +80,10 @@
             return info ?? new DvrInfo(){Status = cs};
         }
 
-        private static DvrInfo ParseResponse(Dvr dvr, string response)
+        private DvrInfo ParseResponse(Dvr dvr, string response)
         {
+            // Stays null unless the response has content whose tags differ from the earlier ones.
+            PermissionTagsChangedEventArgs change = null;
             // A response that is valid JSON but has no content still counts as Valid.
             var connectionStatus = ConnectionStatus.Valid;
             try
@@ -81,6 +91,8 @@
                 var result = JsonConvert.DeserializeObject<CloudContent<List<string>>>(response);
                 if (result != null && result.Content != null)
                 {
+                    // Compared first, while the Dvr still holds the earlier tags.
+                    change = CompareTags(dvr, dvr.Permissions, result.Content);
                     // Replaces the recorder's permissions only when something parsed, so earlier
                     // permissions stay after a bad response or one without content.
                     dvr.Permissions = new ReadOnlyCollection<string>(result.Content);
@@ -97,7 +109,45 @@
                     "Invalid response received from {0} for permissions request.\nResponse: {1} - {2}",
                     dvr.ServerName, response, e.Message);
             }
+            // Raised outside the try, so that a handler's JsonException is not taken for a bad
+            // response.
+            var handler = PermissionTagsChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
             return new DvrInfo(){Status = connectionStatus, Dvr = dvr};
+        }
+
+        // Compares the tags as sets, so order and repetition do not count as a change. Returns null
+        // when both lists hold the same tags. A Dvr without earlier permissions counts as empty.
+        private static PermissionTagsChangedEventArgs CompareTags(Dvr dvr, IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            var before = previous ?? Enumerable.Empty<string>();
+            var granted = current.Except(before).ToList();
+            var revoked = before.Except(current).ToList();
+            if (granted.Count == 0 && revoked.Count == 0)
+            {
+                return null;
+            }
+            return new PermissionTagsChangedEventArgs(dvr, granted, revoked);
+        }
+    }
+
+    /// <summary>
+    /// Names the tags that one retrieval added to and took from a recorder's permissions.
+    /// </summary>
+    public class PermissionTagsChangedEventArgs : EventArgs
+    {
+        public Dvr Dvr { get; private set; }
+        public ReadOnlyCollection<string> Granted { get; private set; }
+        public ReadOnlyCollection<string> Revoked { get; private set; }
+
+        public PermissionTagsChangedEventArgs(Dvr dvr, IList<string> granted, IList<string> revoked)
+        {
+            Dvr = dvr;
+            Granted = new ReadOnlyCollection<string>(granted);
+            Revoked = new ReadOnlyCollection<string>(revoked);
         }
     }
 }
